Each location category in the issue automation filters (levels, rooms, spaces, zones, areas) spells out its eight localization keys in full, as an unlabelled run of strings. The lists differ only in the category word, and a swapped or miscopied key compiles and quietly shows the wrong label. Make the common key pattern exist in one place, so that a category is declared by its own word and each key is visibly tied to the label it fills. Every category must keep exactly the keys it uses today, and existing users of the five sets must not need changes.

The five fields Levels, Rooms, Spaces, Zones and Areas each call the Texts constructor with eight string literals. That makes forty long keys, and the only thing that varies between one block and the next is the category word. Everything else, from the two leading paths to the CreateOne and CreateAll segments, is copied five times.

The repetition would only be tedious if the compiler could check it, but it cannot. All eight arguments are strings, and they are matched to parameters purely by position. The comment above Levels admits this: it spells out the order of the slots and warns that swapping two keys would silently show the wrong label. A comment that has to carry that much is a sign that the code should carry it instead.

Two kinds of slip are possible today. One is inside a block: if the fifth and sixth strings of Levels trade places, the text for "at least one clash" shows the wording for "all clashes", and a user sets up a rule that does the opposite of what the label says. The other is between blocks: a Zones block copied from Spaces with one word left unchanged shows a space label in the zone filter. Both compile, and both look plausible on screen.

The keys follow a strict pattern, which I check block by block before relying on it. The name key is the LocationFilters path plus the word. The include list adds List after the word, and the exclude list also puts Exclude in front of it. The header key is the popup path, then Header.FilterBy and the word. The remaining four are the popup path, CreateOne or CreateAll, Exclude or Include, and the word. All five categories obey this with no irregular case, so one rule can produce all forty keys.

So I put the rule into a private method, CreateForCategory, which takes the category word and composes the eight keys from it. The two shared paths become the constants FiltersKeyPrefix and PopupKeyPrefix. Each field then shrinks to a single line that states the one thing that is particular to it.

Inside that method I pass the arguments by name. Composing the keys once already removes the slips between blocks, but a swap inside the single remaining call would now affect all five categories. With localizationKey_ExcludeIfAllClashes written next to "CreateAll.Exclude.", the pairing can be read and reviewed on one line, and the order of the arguments stops mattering.

Using named arguments in the five existing blocks and stopping there is the smaller alternative. It would deal with swapped slots, but it leaves forty literals in place, and a wrong category word in one of them is just as easy to miss as before. A sixth category would still mean copying eight lines and replacing the word eight times. Since the pattern has no exceptions, I see no reason to keep the copies.

I also consider giving Texts a second constructor that takes only the category word. Texts is a public type whose job is to pair keys with resolved strings, and it has no need to know how this particular family of keys is spelled. Keeping the rule in a private method of the enclosing class leaves Texts general. The constructor with eight parameters stays as it is, so any code that calls it directly still compiles. The warning about argument order moves to its summary, because that is where it still applies.

The word is passed as a plain literal and not as nameof(Levels). The two coincide now, but they mean different things: one is a C# identifier, the other is part of a key in the localization data. If somebody renamed the field, nameof would change the keys along with it and the labels would be lost without a compile error. The comment above Levels says that the word belongs to the keys and is never shown to the user. The list controller pairs each set with a LocationFilterCategoryName member, but I do not derive the word from that either, for the same reason.

As an example, take Levels. Today its second argument is the literal "IssueAutomation.Advanced.LocationFilters.LevelsList". With the new method, FiltersKeyPrefix + "Levels" + "List" gives the same characters. Its third key, "IssueAutomation.Advanced.LocationFilters.ExcludeLevelsList", comes from the same prefix followed by Exclude, Levels and List. For Rooms, the sixth argument is "IssueAutomation.FilterByLocationTagsPopup.CreateAll.Exclude.Rooms", and PopupKeyPrefix + "CreateAll.Exclude." + "Rooms" yields exactly that.

Initialization order deserves a look, because the fields are static and their initializers now call a static method. Static field initializers run in textual order, so a static readonly prefix declared below Levels would still be null when Levels is built, and the keys would lose their beginning without any exception. Declaring the prefixes as const avoids this, since their values are fixed at compile time wherever they stand. The five fields also keep their order, so the sets are still created in the same sequence on first use of the class.

There is one real cost: a text search for a complete key, such as the CreateOne.Include key for Areas, no longer lands in this code. People do search that way when they clean up translations, and a script that collects used keys from the sources might do it too; whether such a script exists still has to be checked. I note this in the summary of CreateForCategory and point to the prefix as the thing to search for. I think that is a fair price for having the pattern once.

For callers nothing moves. The list controller hands the five fields to LocationFilterPresenter, and the popup reads its texts from the presenter. The fields keep their names, their type and their static readonly nature, and the keys are identical, so the same labels appear in every language. The opening comment says each set is built from eight keys; I extend it to say that they all come from one category word.

A test should pin the keys and not the method. For each of the five sets it should compare all eight `localized*` properties with what the localization lookup returns for the full key written out as a literal, which covers forty pairs. Literals matter there, because a test that composed its expected keys in the same way would repeat any mistake. It should also use a language in which the CreateOne and CreateAll texts differ, otherwise a swap between those slots would pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of localized labels for each location category: levels, rooms, spaces, zones and
- * areas. Each set is built from eight localization keys and resolves them into display strings as
- * soon as it is created. The strings are re-resolved whenever the language changes, so readers of
+ * areas. Each set is built from eight localization keys, all derived from the one word that stands
+ * for the category inside those keys. A set resolves its keys into display strings as soon as it
+ * is created. The strings are re-resolved whenever the language changes, so readers of
  * the `localized*` properties get the current language without any further calls. The five sets
  * are static readonly fields, so each is built once on first use of this class and subscribes to
  * language changes for the life of the program.
@@ -13,56 +14,44 @@
     public static class LocationFilterLocalizations
     {
         /// <summary>
-        /// The arguments are positional and must follow the constructor's parameter order: name,
-        /// include-list label, exclude-list label, popup header, then exclude-if-any,
-        /// exclude-if-all, include-if-any and include-if-all. The CreateOne keys fill the "at least
-        /// one clash" slots and the CreateAll keys fill the "all clashes" slots. Swapping two keys
-        /// would silently show the wrong label.
+        /// The beginnings shared by the keys of every category. They are constants so that they
+        /// already have their values when the static fields below are initialized.
         /// </summary>
-        public static readonly Texts Levels = new Texts("IssueAutomation.Advanced.LocationFilters.Levels", 
-            "IssueAutomation.Advanced.LocationFilters.LevelsList",
-            "IssueAutomation.Advanced.LocationFilters.ExcludeLevelsList",
-            "IssueAutomation.FilterByLocationTagsPopup.Header.FilterByLevels",
-            "IssueAutomation.FilterByLocationTagsPopup.CreateOne.Exclude.Levels",
-            "IssueAutomation.FilterByLocationTagsPopup.CreateAll.Exclude.Levels",
-            "IssueAutomation.FilterByLocationTagsPopup.CreateOne.Include.Levels",
-            "IssueAutomation.FilterByLocationTagsPopup.CreateAll.Include.Levels");
+        private const string FiltersKeyPrefix = "IssueAutomation.Advanced.LocationFilters.";
+        private const string PopupKeyPrefix = "IssueAutomation.FilterByLocationTagsPopup.";
 
-        public static readonly Texts Rooms = new Texts("IssueAutomation.Advanced.LocationFilters.Rooms",
-            "IssueAutomation.Advanced.LocationFilters.RoomsList",
-            "IssueAutomation.Advanced.LocationFilters.ExcludeRoomsList",
-            "IssueAutomation.FilterByLocationTagsPopup.Header.FilterByRooms",
-            "IssueAutomation.FilterByLocationTagsPopup.CreateOne.Exclude.Rooms",
-            "IssueAutomation.FilterByLocationTagsPopup.CreateAll.Exclude.Rooms",
-            "IssueAutomation.FilterByLocationTagsPopup.CreateOne.Include.Rooms",
-            "IssueAutomation.FilterByLocationTagsPopup.CreateAll.Include.Rooms");
+        /// <summary>
+        /// The argument is the category word exactly as it is spelled inside the localization keys.
+        /// It is never shown to the user and does not have to follow a rename of the field.
+        /// </summary>
+        public static readonly Texts Levels = CreateForCategory("Levels");
 
-        public static readonly Texts Spaces = new Texts("IssueAutomation.Advanced.LocationFilters.Spaces",
-            "IssueAutomation.Advanced.LocationFilters.SpacesList",
-            "IssueAutomation.Advanced.LocationFilters.ExcludeSpacesList",
-            "IssueAutomation.FilterByLocationTagsPopup.Header.FilterBySpaces",
-            "IssueAutomation.FilterByLocationTagsPopup.CreateOne.Exclude.Spaces",
-            "IssueAutomation.FilterByLocationTagsPopup.CreateAll.Exclude.Spaces",
-            "IssueAutomation.FilterByLocationTagsPopup.CreateOne.Include.Spaces",
-            "IssueAutomation.FilterByLocationTagsPopup.CreateAll.Include.Spaces");
+        public static readonly Texts Rooms = CreateForCategory("Rooms");
 
-        public static readonly Texts Zones = new Texts("IssueAutomation.Advanced.LocationFilters.Zones",
-            "IssueAutomation.Advanced.LocationFilters.ZonesList",
-            "IssueAutomation.Advanced.LocationFilters.ExcludeZonesList",
-            "IssueAutomation.FilterByLocationTagsPopup.Header.FilterByZones",
-            "IssueAutomation.FilterByLocationTagsPopup.CreateOne.Exclude.Zones",
-            "IssueAutomation.FilterByLocationTagsPopup.CreateAll.Exclude.Zones",
-            "IssueAutomation.FilterByLocationTagsPopup.CreateOne.Include.Zones",
-            "IssueAutomation.FilterByLocationTagsPopup.CreateAll.Include.Zones");
+        public static readonly Texts Spaces = CreateForCategory("Spaces");
 
-        public static readonly Texts Areas = new Texts("IssueAutomation.Advanced.LocationFilters.Areas",
-            "IssueAutomation.Advanced.LocationFilters.AreasList",
-            "IssueAutomation.Advanced.LocationFilters.ExcludeAreasList",
-            "IssueAutomation.FilterByLocationTagsPopup.Header.FilterByAreas",
-            "IssueAutomation.FilterByLocationTagsPopup.CreateOne.Exclude.Areas",
-            "IssueAutomation.FilterByLocationTagsPopup.CreateAll.Exclude.Areas",
-            "IssueAutomation.FilterByLocationTagsPopup.CreateOne.Include.Areas",
-            "IssueAutomation.FilterByLocationTagsPopup.CreateAll.Include.Areas");
+        public static readonly Texts Zones = CreateForCategory("Zones");
+
+        public static readonly Texts Areas = CreateForCategory("Areas");
+
+        /// <summary>
+        /// Composes the eight keys of one category. The CreateOne keys fill the "at least one
+        /// clash" slots and the CreateAll keys fill the "all clashes" slots. Because the keys are
+        /// composed here, a text search for a complete key does not find it in the code; search for
+        /// one of the prefixes instead.
+        /// </summary>
+        private static Texts CreateForCategory(string categoryWord)
+        {
+            return new Texts(
+                localizationKey_Name: FiltersKeyPrefix + categoryWord,
+                localizationKey_Include: FiltersKeyPrefix + categoryWord + "List",
+                localizationKey_Exclude: FiltersKeyPrefix + "Exclude" + categoryWord + "List",
+                localizationKey_PopupHeader: PopupKeyPrefix + "Header.FilterBy" + categoryWord,
+                localizationKey_ExcludeIfAtLeastOneClash: PopupKeyPrefix + "CreateOne.Exclude." + categoryWord,
+                localizationKey_ExcludeIfAllClashes: PopupKeyPrefix + "CreateAll.Exclude." + categoryWord,
+                localizationKey_IncludeIfAtLeastOneClash: PopupKeyPrefix + "CreateOne.Include." + categoryWord,
+                localizationKey_IncludeIfAllClashes: PopupKeyPrefix + "CreateAll.Include." + categoryWord);
+        }
 
 
 
@@ -85,6 +74,8 @@
             private readonly string localizationKey_IncludeIfAllClashes;
             
             /// <summary>
+            /// All eight keys are strings, so the compiler cannot notice two of them in the wrong
+            /// order, and a swap would silently show the wrong label. Pass them as named arguments.
             /// Calls Refresh before subscribing to language changes. Without that first call, every
             /// `localized*` property would stay null until the first language switch. The
             /// subscription means a later switch updates the strings in place, so a view that
